Commands that the game sends while the server link is still opening are silently lost. The link only delivers a command once the socket reports open, so anything issued between Connect and the open callback, such as early setup or input, disappears without a trace. Callers that cannot easily wait for the open should be able to opt in to having those commands held and sent once the link is up. They must go out after the controller's opening command and in their original order. The number held should be bounded, and nothing held should survive a close, an error or a reset. The current drop behaviour stays the default.

Today SendCommand turns the command into bytes and sends them only when IsConnected() is true and closeRequest is false. IsConnected needs a held socket whose IsOpen is true. Opening is asynchronous: CreateWebSocket calls Open and returns, and OnWebSocketOpen fires some time later. So there is a window after Connect in which webSocket is set but not open, and every SendCommand in that window falls through the if and does nothing. The comment above the check says as much: commands are dropped, not queued.

That is fine for a caller that waits for the open. It is awkward for one that issues its first commands right after Connect, because nothing tells it the command was thrown away. The gap is real, but changing the default would alter what existing callers get. A caller may rely on stale input not piling up while the link is down. So I want an opt-in switch that users set by name, BufferCommandsUntilOpen, with false as the default so SendCommand behaves exactly as it does now unless someone asks otherwise.

When the switch is on and SendCommand cannot send, the bytes go into a Queue<byte[]> held by the component. This happens only when a socket is held, it is not open and closeRequest is false. I keep the encoded bytes rather than the ClientCommand, because ToBytes is already called at the top of SendCommand. Storing the bytes also means a later change to the command object cannot alter what goes out. If no socket is held at all, nothing is queued. Nothing is going to open in that case, and a queue filled then could leak into whatever socket a later Connect creates. The Queue type needs System.Collections.Generic, so that import comes along.

The queue is bounded by a private constant, MaxPendingCommands, set to 64. An open that never completes, or a caller sending every frame, should not grow memory without limit. Once the queue holds 64 entries, further commands are dropped as they are today, with a LogWarning through the Logger the class already uses, so the loss is at least visible. Dropping the newest rather than the oldest keeps the earliest commands intact, and those are most likely the setup ones.

Flushing belongs in OnWebSocketOpen. That callback first asks the controller to send its opening command, and the server presumably expects that command before anything else. The held commands have to follow it, not precede it. So the drain runs after the SendOpenConnectionCommand block. That call probably routes through SendCommand, and at that point IsOpen is already true, so it takes the direct branch and goes out ahead of anything held. The drain then sends the queued bytes in FIFO order while IsConnected() holds and closeRequest is false. It only runs when ws is the held socket, so a stale socket's open callback cannot send another socket's backlog.

Clearing the queue on every teardown path is what keeps it honest. Close, ForceClose and Clear each drop it, so a reconnect after ForceClose starts empty. Only then does the ForceClose-then-Connect pattern stay safe. OnWebSocketClosed clears it beside the lines that null webSocket and the controller, and its comment is amended to say so. OnWebSocketError clears it beside the closeRequest reset. This matters most for the common case of an unreachable server, where the open never happens and the error callback is the only thing that runs. OnDestroy already calls Close, so destruction is covered too.

I considered having Connect itself take the commands to send after the open. That would push the buffering onto every call site and would not help code that sends from elsewhere while the link is opening. I also considered letting SendCommand flush lazily on the next send after the open. That leaves held commands stuck until some unrelated command comes along, and it would put them after that command rather than after the opening one. Draining in the open callback is the only spot that gives the order I want.

One subtlety is that IsOpen is false both while opening and while a server-initiated close is in flight. In that second window closeRequest is still false, so a command could be queued for a socket that is going away. That is harmless, since OnWebSocketClosed clears the queue when it arrives. Turning the switch off also clears the queue, so a caller who disables buffering never sees old commands go out later. PendingCommandCount exposes the queue size read-only, mainly so tests and diagnostics can see the state without reaching into private fields.

Here is a concrete case. A caller connects and, before the open callback, sends two commands. Under the present lines IsConnected() is false for both, so both are dropped and the server sees only the opening command. Under the new lines with the switch off, the result is the same. With the switch on, PendingCommandCount reads 2 before the open. On open the server receives the opening command, then the first command, then the second, and the count returns to 0.

A second case: with buffering on, the caller sends 65 commands while opening and the server then refuses the connection. The first 64 are held, the 65th is dropped with a warning, and OnWebSocketError clears all 64 before raising DISCONNECT_EVENT. Nothing from that attempt is ever sent, including on a later successful Connect. Under the present lines all 65 would simply have been dropped and the outcome on the wire is the same.

What callers already do keeps working. GameManager's call to Close still closes and now also empties a queue that is empty unless buffering was enabled. The test that calls ForceClose does not touch the new switch. IsConnected, ErrorMessage and PlayerLeavedReason are untouched. No protocol bytes change: the same ToBytes output is sent, only later.

Tests should cover several cases. With the switch off, a send while opening leaves PendingCommandCount at 0. With it on, sends while opening are counted, and the count never exceeds the limit. ForceClose, Clear, and turning the switch off each reset the count to 0. After the open callback for the held socket the queue is empty. A send with no socket held queues nothing, whatever the switch says.

@@ -7,6 +7,7 @@
  * DISCONNECT_EVENT or, when GameManager's loadFake flag is set, loads scene 2 instead.
  */
 using System;
+using System.Collections.Generic;
 using BestHTTP;
 using BestHTTP.WebSocket;
 using UnityEngine;
@@ -29,6 +30,18 @@
     /// </summary>
     private bool closeRequest;
 
+    /// <summary>
+    /// Upper bound on commands held while the socket is opening; later ones are dropped.
+    /// </summary>
+    private const int MaxPendingCommands = 64;
+
+    /// <summary>
+    /// When true, commands sent while the held socket is still opening are kept and sent right
+    /// after the opening command instead of being dropped. Off by default.
+    /// </summary>
+    private bool bufferCommandsUntilOpen;
+    private readonly Queue<byte[]> pendingCommands = new Queue<byte[]>();
+
     #endregion
 
     #region Basic Methods
@@ -73,6 +86,7 @@
             // The reference is kept until OnWebSocketClosed, so Connect does nothing until then;
             // ForceClose avoids that wait.
             closeRequest = true;
+            pendingCommands.Clear();
             webSocket.Close();
             Logger.LogWarning("[Server] Web Socket Method Closed Invoked");
         }
@@ -88,6 +102,7 @@
         if (webSocket != null)
         {
             closeRequest = true;
+            pendingCommands.Clear();
             webSocket.Close();
             webSocket = null;
             Logger.LogWarning("[Server] Web Socket Force Close");
@@ -97,8 +112,10 @@
     public void Clear()
     {
         // Drops the reference without closing the socket; while no new socket is held, that
-        // socket's close or error callbacks still pass the identity check and run.
-        closeRequest = false;
+        // socket's close or error callbacks still pass the identity check and run. Commands held
+        // for that socket are discarded.
+        closeRequest = false;
+        pendingCommands.Clear();
         webSocket = null;
     }
 
@@ -106,10 +123,23 @@
     {
         byte[] message = command.ToBytes();
 
-        // Commands are dropped, not queued, when the socket is not open or is closing.
+        // Commands are dropped when no socket is held or it is closing. While the held socket is
+        // still opening they are dropped too, unless BufferCommandsUntilOpen is set, in which case
+        // up to MaxPendingCommands of them wait for the open.
         if (IsConnected() && !closeRequest)
         {
             webSocket.Send(message);
+        }
+        else if (bufferCommandsUntilOpen && webSocket != null && !webSocket.IsOpen && !closeRequest)
+        {
+            if (pendingCommands.Count < MaxPendingCommands)
+            {
+                pendingCommands.Enqueue(message);
+            }
+            else
+            {
+                Logger.LogWarning(string.Format("[Server] Pending command dropped | Limit: {0}", MaxPendingCommands));
+            }
         }
     }
 
@@ -157,6 +187,15 @@
             multiplayerControllerScript.SendOpenConnectionCommand();
         }
 
+        // Commands held while opening follow the opening command, in the order they were sent.
+        if (ws == webSocket)
+        {
+            while (pendingCommands.Count > 0 && IsConnected() && !closeRequest)
+            {
+                webSocket.Send(pendingCommands.Dequeue());
+            }
+        }
+
         if (webSocket != null)
         {
             Logger.Log(string.Format("[Server] WebSocket Open | {0}", webSocket.IsOpen));
@@ -202,7 +241,9 @@
 
         // Runs for the held socket or when none is held; the controller is dropped, so the next
         // Connect must supply one.
-        closeRequest = false;
+        // Commands still held for this socket are discarded.
+        closeRequest = false;
+        pendingCommands.Clear();
         webSocket = null;
         multiplayerControllerScript = null;
 
@@ -230,6 +271,7 @@
         }
 
         closeRequest = false;
+        pendingCommands.Clear();
         errorMessage = string.Empty;
 
         // ErrorMessage gets the server status only when an HTTP response exists, and is empty
@@ -270,6 +312,26 @@
         return webSocket != null && webSocket.IsOpen;
     }
 
+    public bool BufferCommandsUntilOpen
+    {
+        get
+        {
+            return bufferCommandsUntilOpen;
+        }
+
+        set
+        {
+            bufferCommandsUntilOpen = value;
+            // Turning buffering off discards what is waiting, matching the drop-on-send behaviour.
+            if (!value)
+            {
+                pendingCommands.Clear();
+            }
+        }
+    }
+
+    public int PendingCommandCount { get { return pendingCommands.Count; } }
+
     public string ErrorMessage { get { return errorMessage; } }
     public string PlayerLeavedReason
     {
